When an uploaded file's heading differs from a known column only in letter case or surrounding spaces, such as "email" for "Email", and no transform prefix fits, the mapping screen proposes nothing. It should propose that column, sparing users obvious manual picks, while leaving existing proposals unchanged.

A title gets a target in one of two ways today. Either columns.Contains(title) holds, which is an exact, case-sensitive comparison, or the title starts with a prefix from the transform map, ignoring case. When both fail, MapToColumnName stays unset and ResolveForm marks the title as unmatched. Spreadsheet headings are typed by people, so a difference in case or a stray trailing space is an ordinary input, and the exact test treats it as an unknown column.

Loosening the Contains test itself is the obvious move, but it would put the loose comparison ahead of the transform map. A title such as "email" that a prefix already sends to some other target would then silently change its proposal. I prefer a last step that runs only when the item still has no target, so every proposal made today stands. It compares the trimmed title with each column, ignoring case, and proposes the column's own spelling, not the title's.

Take columns containing "Email" and no prefix that fits. The title "email" leaves MapToColumnName unset today and gets "Email" afterwards, and "Email " with a trailing space goes the same way. The title "Email" hits the exact test in both cases. If a file carries both "Email" and "email", the exact title already claims the column, so the second stays unmatched and the user decides. Two loose variants without an exact one, such as "email" and "EMAIL", both receive "Email"; the prefix step can already give two titles the same target, so I accept that.

A null title must not start failing here when there is no transform map, hence the null-conditional trim. The comments describing the fall-through and the unmatched case need to mention the extra step. Tests should pin the case and whitespace variants, a prefix match winning over a loose column match, the file with both spellings, and a truly unknown title remaining unset.

@@ -130,7 +130,7 @@
 
 					// An exact, case-sensitive hit maps the title to itself. For example, "Email"
 					// among the columns maps "Email" to "Email", while "email" would fall through
-					// to the transform map.
+					// to the transform map, and then to the looser comparison below.
 					if (columns.Contains(title))
 					{
 						item.MapToColumnName = title;
@@ -142,8 +142,7 @@
 						// dictionary enumeration order, and the first match wins. With an entry
 						// "FirstName" to "first", the title "First Name (given)" maps to
 						// "FirstName". An empty prefix matches every title. A title with no match
-						// keeps MapToColumnName unset, which ResolveForm marks with the empty-map
-						// class.
+						// goes on to the looser column comparison below.
 						if (transformMap != null)
 						{
 							foreach (string key in transformMap.Keys)
@@ -157,6 +156,20 @@
 								}
 							}
 						}
+					}
+
+					// Last resort for a title that neither step matched: compare it with the columns
+					// again, ignoring case and surrounding spaces, so "email" or "Email " proposes
+					// "Email". A column whose exact name is also a title in the file is skipped,
+					// because that title already claims it. A title still unmatched keeps
+					// MapToColumnName unset, which ResolveForm marks with the empty-map class.
+					if (string.IsNullOrEmpty(item.MapToColumnName))
+					{
+						string trimmedTitle = title?.Trim();
+
+						item.MapToColumnName = columns.Find(c =>
+							string.Equals(c, trimmedTitle, StringComparison.OrdinalIgnoreCase)
+							&& !titles.Contains(c));
 					}
 
 					items.Add(item);
